The statement behind cursor W009Z2 is a single unbroken line holding twenty-seven columns, a join and six groups of conditions. getResults reads the columns by bare number, so checking which column a number means requires counting along that line, and one nullable column shifts the buffers after it without a word. Please rewrite how the statements of this helper are laid out so that columns, join, conditions and order can each be read and reviewed on their own, and the column numbers can be checked at a glance. The SQL sent to the server, the parameters and the buffers must stay exactly as they are.

The weakness here is one of upkeep rather than of results. The definition of W009Z2 carries its whole SELECT as one verbatim literal inside the CursorDef call: the select list, a join of CRMov3 to CRMov2 on four keys, the conditions and the ORDER BY, followed on the same line by the mask, cache and parameter arguments. Any change to one condition shows up as a change to all of it, and a reviewer has to compare the entire line by eye.

The more serious cost is the link to getResults. That method knows columns only by position. When it says rslt.getShort(22), the only way to learn what 22 is today is to count commas from the start of the SELECT. Counting gives T1.[CRMov3BcoC]. A slip of one there may raise no error at once, because its neighbour T1.[CMFilCod] is read with getShort too, so two swapped columns could pass as plausible values.

There is a second trap in the same place. For most of the list, column n goes to buf[n-1]: column 1 goes to buf[0], column 20 to buf[19]. Column 21, T1.[CRMov3BolA], fills two buffers, its value in buf[20] and its null indicator in buf[21]. From then on column 22 goes to buf[22] and column 27 to buf[27]. The present code does this correctly, but nothing says that the rule changes halfway, and somebody adding a column after it could easily carry on with the first rule.

I want the statement broken up by role: select list, tables, conditions and order, each as its own named constant, with the select list written one column to a line and numbered with the number getResults uses. The CursorDef call then joins the four. With that, rslt.getShort(22) is answered by looking for the line marked 22, and a changed condition touches one line. W009Z3 is short, with two columns, but I give it the same treatment in one constant so that the definitions read alike and the numbering convention has no exception.

The simplest alternative would be to keep the verbatim literal and put line breaks inside it. I reject that because the breaks and tabs would become part of the SQL. The server would treat them as blanks, but the text would differ from the one sent today, and anything keyed on statement text, such as a cached plan, would see a new statement. Ordinary strings joined with + leave no trace of the layout. There are no quotes or backslashes in either statement, so dropping the @ prefix changes nothing in them.

Another option is to assemble the text at run time, perhaps leaving out the branch condition when the branch is 0. The form of the conditions invites it: with @AV16FilCod equal to 0, the test T1.[CMFilCod] = @AV16FilCod or @AV16FilCod = 0 is true for every row, and with 3 it keeps only branch 3. But dropping it would alter the statement and which parameters it needs, and it would call for cooperation from wcr02d, which creates this helper with no arguments and hands it to a DataStoreProvider. That is a different piece of work, and I leave both zero-means-all conditions exactly as they stand.

Constants suit this better than static fields. The def array is static and filled on first use, and I do not want to add anything whose initialisation has to be thought about. A concatenation of const strings is itself a constant expression, so the compiler folds it and the CursorDef constructor receives one finished string, as it does now. The constants are private, so the helper's outward shape does not move.

The separators are where a mistake could creep in. Each column but the last must end in a comma and a blank, the last one in a blank before FROM, and each condition line in a blank before the next AND. If the blank after T2.[CRMov2VdaC] were lost, the text would run into FROM and stop matching today's. I keep every separator at the end of its fragment, so they line up in one habit and a missing one stands out.

Take column 21 to 22 as a worked case. Today the literal reads T1.[CRMov3BolA], T1.[CRMov3BcoC], in mid-line; afterwards the two fragments, joined, give the same characters, with 21 and 22 written beside them. In getResults the reads themselves do not change: getShort(21) still fills buf[20], wasNull(21) still fills buf[21] and getShort(22) still fills buf[22]. I only add a remark at the wasNull line saying that from there column n goes to buf[n], and one at the start of the case giving the earlier rule.

The parameters need no attention, since the conditions name the same ones in the same order. The CursorDef arguments after the statement text stay too: the masks, the value 100, the cache frequency and the flags. The class summary should gain a sentence saying where the statement text lives and what the numbers mean, because a later maintainer adding a column has to update both the list and the reads.

What a test ought to pin down is equality of text: the joined constants for W009Z2 and W009Z3 compared, character for character, with the literals they replace. Beyond that, a reader that returns a distinct value per column number would confirm that column 20 lands in buf[19], column 22 in buf[22] and column 27 in buf[27]. If the text comparison holds, the rows and their order cannot differ from today's, because the server receives the same statement.

@@ -10,6 +10,8 @@
 	/// W009Z2: the customer's instalments (CRMov3 with their sale, CRMov2) whose status is one of the four flags pcr17a
 	/// gives for the kind of query, due in the period, of the branch (0: all) and movement type (0: all), by due date;
 	/// the V1 setting compares with the sale's number, as the part's other cursors do. W009Z3: the company's card interest.
+	/// The text of the statements stands in constants ahead of the definitions, one column to a line, each with the
+	/// number getResults reads it by: a column added or moved there has to be added or moved in getResults too.
 	/// </summary>
 	public class wcr02d__default : DataStoreHelperBase, IDataStoreHelper
 	{
@@ -21,6 +23,51 @@
 			, new ForEachCursor(def[1])
 			};
 		}
+
+		// The pieces are joined as they stand: each one ends with the blank that parts it from the next.
+		private const string columnsW009Z2 = "SELECT " +
+			"T1.[CCBcoCod], " +    // 1
+			"T2.[CRMov2TMVC], " +  // 2
+			"T2.[CRMov2DesC], " +  // 3
+			"T1.[CRMov3Obs], " +   // 4
+			"T1.[CRMov3PrxC], " +  // 5
+			"T1.[CRMov3CodC], " +  // 6
+			"T2.[CRMov2Obs2], " +  // 7
+			"T2.[CRMov2Obs1], " +  // 8
+			"T2.[CRMov2Obs], " +   // 9
+			"T1.[CRMovDta], " +    // 10
+			"T1.[CRMov3FunP], " +  // 11
+			"T1.[CRMov3Flag], " +  // 12
+			"T1.[CRMov3VlAb], " +  // 13
+			"T1.[CRMov3VlrO], " +  // 14
+			"T1.[CRMov3Par], " +   // 15
+			"T2.[CRMov2NroC], " +  // 16
+			"T1.[CRMov3DtaV], " +  // 17
+			"T1.[CRMovSeq], " +    // 18
+			"T1.[CRMov3CodB], " +  // 19
+			"T1.[CRMov3BasN], " +  // 20
+			"T1.[CRMov3BolA], " +  // 21, may be null
+			"T1.[CRMov3BcoC], " +  // 22
+			"T1.[CMFilCod], " +    // 23
+			"T1.[CMEmpCod], " +    // 24
+			"T2.[CRMov2ComV], " +  // 25
+			"T2.[CRMov2Flag], " +  // 26
+			"T2.[CRMov2VdaC] ";    // 27
+		private const string tablesW009Z2 = "FROM ([CRMov3] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) " +
+			"ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] " +
+			"AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) ";
+		private const string filterW009Z2 = "WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CRMov3CodC] = @AV31CodCli) " +
+			"AND (T2.[CRMov2NroC] >= @AV17V1) " +
+			"AND (T1.[CMFilCod] = @AV16FilCod or @AV16FilCod = 0) " +
+			"AND (T1.[CRMov3Flag] = @AV36Flag1 or T1.[CRMov3Flag] = @AV37Flag2 or T1.[CRMov3Flag] = @AV38Flag3 or T1.[CRMov3Flag] = @AV35Flag4) " +
+			"AND (T1.[CRMov3DtaV] >= @AV50DatIni and T1.[CRMov3DtaV] <= @AV51DatFim) " +
+			"AND (T2.[CRMov2TMVC] = @AV54CRTMVCod or @AV54CRTMVCod = 0) ";
+		private const string orderW009Z2 = "ORDER BY T1.[CMEmpCod], T1.[CRMov3CodC], T1.[CRMov3DtaV]";
+
+		private const string selectW009Z3 = "SELECT " +
+			"[CMEmpCod], " +       // 1
+			"[CMEmpCarJr] " +      // 2
+			"FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec ORDER BY [CMEmpCod]";
 
 		private static CursorDef[] def;
 		private void cursorDefinitions( )
@@ -46,8 +93,8 @@
 				new Object[] {"@AV15Ec",SqlDbType.SmallInt,4,0}
 				};
 				def= new CursorDef[] {
-					new CursorDef("W009Z2", @"SELECT T1.[CCBcoCod], T2.[CRMov2TMVC], T2.[CRMov2DesC], T1.[CRMov3Obs], T1.[CRMov3PrxC], T1.[CRMov3CodC], T2.[CRMov2Obs2], T2.[CRMov2Obs1], T2.[CRMov2Obs], T1.[CRMovDta], T1.[CRMov3FunP], T1.[CRMov3Flag], T1.[CRMov3VlAb], T1.[CRMov3VlrO], T1.[CRMov3Par], T2.[CRMov2NroC], T1.[CRMov3DtaV], T1.[CRMovSeq], T1.[CRMov3CodB], T1.[CRMov3BasN], T1.[CRMov3BolA], T1.[CRMov3BcoC], T1.[CMFilCod], T1.[CMEmpCod], T2.[CRMov2ComV], T2.[CRMov2Flag], T2.[CRMov2VdaC] FROM ([CRMov3] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE (T1.[CMEmpCod] = @AV15Ec and T1.[CRMov3CodC] = @AV31CodCli) AND (T2.[CRMov2NroC] >= @AV17V1) AND (T1.[CMFilCod] = @AV16FilCod or @AV16FilCod = 0) AND (T1.[CRMov3Flag] = @AV36Flag1 or T1.[CRMov3Flag] = @AV37Flag2 or T1.[CRMov3Flag] = @AV38Flag3 or T1.[CRMov3Flag] = @AV35Flag4) AND (T1.[CRMov3DtaV] >= @AV50DatIni and T1.[CRMov3DtaV] <= @AV51DatFim) AND (T2.[CRMov2TMVC] = @AV54CRTMVCod or @AV54CRTMVCod = 0) ORDER BY T1.[CMEmpCod], T1.[CRMov3CodC], T1.[CRMov3DtaV]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009Z2,100, GxCacheFrequency.OFF ,true,false )
-					,new CursorDef("W009Z3", @"SELECT [CMEmpCod], [CMEmpCarJr] FROM [CmEmp] WITH (NOLOCK) WHERE [CMEmpCod] = @AV15Ec ORDER BY [CMEmpCod]",true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009Z3,100, GxCacheFrequency.OFF ,true,false )
+					new CursorDef("W009Z2", columnsW009Z2 + tablesW009Z2 + filterW009Z2 + orderW009Z2,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009Z2,100, GxCacheFrequency.OFF ,true,false )
+					,new CursorDef("W009Z3", selectW009Z3,true, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmW009Z3,100, GxCacheFrequency.OFF ,true,false )
 				};
 			}
 		}
@@ -59,6 +106,7 @@
 			switch ( cursor )
 			{
 				case 0 :
+					// columnsW009Z2: up to column 21, column n goes to buf[n-1]
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((int[]) buf[1])[0] = rslt.getInt(2);
 					((string[]) buf[2])[0] = rslt.getString(3, 35);
@@ -81,6 +129,7 @@
 					((long[]) buf[19])[0] = rslt.getLong(20);
 					((short[]) buf[20])[0] = rslt.getShort(21);
 					((bool[]) buf[21])[0] = rslt.wasNull(21);
+					// column 21 fills two buffers, so from here on column n goes to buf[n]
 					((short[]) buf[22])[0] = rslt.getShort(22);
 					((short[]) buf[23])[0] = rslt.getShort(23);
 					((short[]) buf[24])[0] = rslt.getShort(24);
@@ -89,6 +138,7 @@
 					((string[]) buf[27])[0] = rslt.getString(27, 3);
 					return;
 				case 1 :
+					// selectW009Z3: column n goes to buf[n-1]
 					((short[]) buf[0])[0] = rslt.getShort(1);
 					((short[]) buf[1])[0] = rslt.getShort(2);
 					return;
